The online vote page always lists every vote row of the current account, Shanghai and Shenzhen mixed together. A user who only wants to vote in one market has to pick its rows out by eye. Let the user narrow the list to one exchange, choosing from the exchanges that occur in the loaded rows plus a choice that shows all of them. Everything is shown by default, as today. Changing the choice must not query the server again. A choice should survive a reload while that exchange still has rows, and otherwise fall back to showing everything.

Today the view model has one path from loaded rows to the grid. When a reply has rows, Query adds them to _voteInfos, then replaces VoteInfos on the UI thread with a new collection built from the whole buffer. Nothing between those two steps lets the user leave anything out, so an account with votes in both markets always shows both. What is missing is a choice held by the view model and a step that applies it.

The buffer already gives me most of what I need. _voteInfos is a field, so it outlives the assignment to VoteInfos and can serve as the complete set while VoteInfos becomes the visible part. Narrowing is then a local projection and needs no request. The alternative is to put the exchange into the request, but that costs a round trip per click, and I would have to confirm that the request supports it. Hiding rows in the view would also work, but it would keep the selection rule out of the class that owns the list and its reloads.

I take the choices from the rows instead of writing two market codes into the class. The rows carry an ExchangeType, and I do not want to assume which values it uses. Interpolating it into a string gives a usable text whether the property is a string, a char or an enum, and turns null into an empty text. A row with an empty text adds no choice of its own and appears only when everything is shown. The labels are therefore the raw exchange values; if the page should show friendlier names, that belongs in the view.

The show-all entry is a constant, 全部, always first in the list. The constructor sets both the list and the selection to it, after _voteInfos exists, because the selection setter reads that buffer. Until someone picks another entry, the visible list is the whole buffer in its loaded order, which matches the present result. A null or empty selection also means everything. That matters because a selector bound to the list may push null when its items are replaced, and that must not blank the grid.

The setter stores the value and then rebuilds VoteInfos directly. The class also has a SetValue form with a change callback, but the use I would model it on passes an async lambda, and there is nothing to await here. Calling the rebuild after the plain two-argument SetValue avoids depending on the callback's exact type. The cost is that setting the same value again rebuilds the same list, which is harmless.

Reloads need an explicit order. I read the old selection first, build the new choices, replace the bound list, and only then assign the selection. If the view clears the selection while the list is swapped, the remembered value is put back afterwards. If the old exchange no longer has rows, the selection returns to 全部. Keeping a vanished choice would leave an empty grid next to a selector that no longer offers that exchange. The price is that a reload that brings no rows, for instance after switching to an account without votes, also resets the choice. I accept that as the predictable rule.

Threading needs one adjustment. The code after the await may run off the UI thread, and at present AddRange runs wherever that is. That is tolerable while only Query reads the buffer, but a change of selection now enumerates it on the UI thread, and a List enumerated while another thread adds to it can throw. So I move the AddRange onto the UI thread through the same Execute.OnUIThread call that already publishes the collection. IsIdle still becomes true after the publishing step, as now.

Take a reply with three rows whose exchange values are "1", "2" and "1". Under the present lines VoteInfos gets all three, and there is no way to ask for less. Under the new lines the choices are 全部, "1" and "2", and all three rows still show at first. Selecting "2" leaves one row, and selecting 全部 brings back three, with no further request in either case.

Now suppose "2" is selected and a reload returns two rows, both "1". The present lines simply show both. The new lines offer 全部 and "1", find that "2" is gone, select 全部 and show both rows. Had the reload returned a "2" row as well, the selection would have stayed on "2" and only that row would be visible.

Tests should pin down the default full list, the narrowed list, the return to all rows, a null selection, a kept choice, and the fallback when an exchange disappears. They should also check that changing the selection issues no query. The page itself still has to bind a selector to the two new properties before users see anything, and that lies outside this class. Existing bindings to VoteInfos keep working, since its name and type do not change.

@@ -35,12 +35,40 @@
 		private const int GroupMulOnline = 153;
 
 		/// <summary>
+		/// Choice in VoteExchangeTypes that shows the votes of every exchange.
+		/// </summary>
+		private const string AllVoteExchanges = "全部";
+
+		/// <summary>
 		/// 在线投票信息列表
 		/// </summary>
 		public ObservableCollection<SecuVoteInfoResponse> VoteInfos
 		{
 			get { return GetValue(() => VoteInfos); }
 			set { SetValue(() => VoteInfos, value); }
+		}
+
+		/// <summary>
+		/// 当前所选的市场，为空时显示全部
+		/// </summary>
+		public string SelectedVoteExchange
+		{
+			get { return GetValue(() => SelectedVoteExchange); }
+			set
+			{
+				SetValue(() => SelectedVoteExchange, value);
+				// Only the loaded rows are filtered again, no query is sent.
+				ShowVoteInfos();
+			}
+		}
+
+		/// <summary>
+		/// 可选市场列表
+		/// </summary>
+		public ObservableCollection<string> VoteExchangeTypes
+		{
+			get { return GetValue(() => VoteExchangeTypes); }
+			set { SetValue(() => VoteExchangeTypes, value); }
 		}
 
 
@@ -128,7 +156,8 @@
         }
 
         /// <summary>
-        /// Buffer that Query fills before VoteInfos is replaced as a whole.
+        /// All rows loaded by the last Query. VoteInfos shows those that match
+        /// SelectedVoteExchange.
         /// </summary>
         List<SecuVoteInfoResponse> _voteInfos;
 
@@ -136,6 +165,9 @@
 		{
 			_voteInfos = new List<SecuVoteInfoResponse>();
 			VoteInfos = new ObservableCollection<SecuVoteInfoResponse>();
+			// The setter of SelectedVoteExchange reads _voteInfos, so the buffer has to exist here.
+			VoteExchangeTypes = new ObservableCollection<string> { AllVoteExchanges };
+			SelectedVoteExchange = AllVoteExchanges;
 
             MulAccountInfos = new ObservableCollection<MulAccountInfo>();
 			Plugins = new ObservableCollection<IQueryPlugin>();
@@ -249,12 +281,40 @@
 			else if (reply.Result.Count > 0)
 			{
 				var voteInfos = reply.Result;
-				_voteInfos.AddRange(voteInfos);
-			}
-			// VoteInfos gets a new collection on the UI thread, since the code after the await may
-			// run on another thread.
-			Execute.OnUIThread(() => VoteInfos = new ObservableCollection<SecuVoteInfoResponse>(_voteInfos));
+				// The buffer is filled on the UI thread, where a change of the exchange reads it.
+				Execute.OnUIThread(() => _voteInfos.AddRange(voteInfos));
+			}
+			// The choices and VoteInfos get new collections on the UI thread, since the code after
+			// the await may run on another thread.
+			Execute.OnUIThread(() => UpdateVoteExchangeTypes());
 			IsIdle = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the exchange choices from the loaded rows. The selected exchange is kept while
+		/// it still has rows, otherwise all rows are shown.
+		/// </summary>
+		private void UpdateVoteExchangeTypes()
+		{
+			// Read first, because a bound selector may clear the selection when its list changes.
+			var selected = SelectedVoteExchange;
+			var exchangeTypes = new List<string> { AllVoteExchanges };
+			exchangeTypes.AddRange(_voteInfos.Select(v => GetExchangeText(v)).Where(t => t.Length > 0).Distinct());
+			VoteExchangeTypes = new ObservableCollection<string>(exchangeTypes);
+			SelectedVoteExchange = exchangeTypes.Contains(selected) ? selected : AllVoteExchanges;
+		}
+
+		private void ShowVoteInfos()
+		{
+			var selected = SelectedVoteExchange;
+			var showAll = string.IsNullOrEmpty(selected) || selected == AllVoteExchanges;
+			VoteInfos = new ObservableCollection<SecuVoteInfoResponse>(
+				_voteInfos.Where(v => showAll || GetExchangeText(v) == selected));
+		}
+
+		private static string GetExchangeText(SecuVoteInfoResponse voteInfo)
+		{
+			return $"{voteInfo.ExchangeType}";
 		}
 
 		private async Task<Reply<SecuVoteInfoResponse>> QueryOnlineVoteInfos()
